The message box can show only one link, and only at the end of its text. A sentence such as "Read the guide before you accept the terms" cannot make both "guide" and "terms" clickable where they stand. Let callers mark places in the message with {0}, {1} and so on, and supply a text, a URL and an optional tooltip for each. Every link must open its own URL. A number with no matching link stays as typed, a link without a URL appears disabled, and an unused link is not shown. Existing calls must behave as they do now.

The dialog is built around a single link. The Show signature takes one linkText, one url and one tooltipText, and the body puts a space and then one Hyperlink behind the text. The header says the same thing: the text can end with a clickable link. A caller who wants a link in mid-sentence has to reword the message so that the link comes last, and a caller with two targets has to choose one.

The limit is not only in the parameters. The target lives in the window field _url, which the object initializer fills and Hyperlink_Click reads when the user clicks. The handler never looks at which link was clicked. If I only placed more Hyperlink objects in the text block, all of them would open the same address. So the target has to belong to the link before a second link makes sense.

Hyperlink has a Tag property, and that is a natural home for the URL. The handler casts sender to Hyperlink and reads Tag as a string, and the field goes away. A lambda per link that captures the URL would also work, but Hyperlink_Click already holds the empty check and the launch with UseShellExecute, and keeping it as the one handler leaves that behaviour in a single place. The cast is sound because the only place I attach the handler is on a Hyperlink.

For placement I want numbered markers in the message, as in string.Format. The alternative the present code suggests is a list of links appended one after another, each behind a space. That solves the count but not the position, and a row of links at the end reads badly when each belongs to a different word. Markers also let a translated message put the links in another order without any change in the calling code.

The marker form must not reach existing callers. A message passed today could contain the characters {0} as ordinary text, and it has to keep showing them. So I leave the current Show with its parameters and give the markers to a second overload that takes a list of MessageLink objects with Text, Url and ToolTip. The two cannot be confused by the compiler: the present method requires two strings after the caption, while the new one takes a list there and then at most a MessageBoxButton, so even null for both linkText and url still selects the present method.

Regex.Split does the parsing with little code. When the pattern contains a capturing group, the captured text is returned between the pieces, so even positions are plain text and odd positions are numbers. For "Read the {0} before you accept the {1}." the parts are "Read the ", "0", " before you accept the ", "1" and ".". With two links supplied, the text block receives a Run, a Hyperlink, a Run, a Hyperlink and a final Run. Through the present method the same sentence can carry only one link, placed after the full stop and a space.

A marker may have no link behind it. With the message "Press {5}" and one link, index 5 is not below a count of 1, so the code puts the braces back around the captured digits and shows "Press {5}" unchanged. The same branch catches a number too large for int, because TryParse returns false. Throwing, as string.Format does, would turn a typing slip into a failed dialog, and a visible marker is easy enough to notice. The reverse case, a link that no marker mentions, is simply not shown, which matches how string.Format treats a surplus argument.

A link may also lack a URL. Dropping it would leave a hole in the sentence, and a live link that does nothing on click would mislead. I set IsEnabled from whether the URL is non-empty, so the words stay and cannot be clicked. For a normal URL this sets true, so an ordinary link stays clickable. The tooltip rule stays as it is: tooltipText when there is one, otherwise the link text. A marker used twice also works, because every occurrence creates a fresh Hyperlink, and WPF does not allow one element in two places.

Both overloads need the same link creation and the same ending, so I move these into AddLink and ShowWithButtons. The button code keeps its rule that only MessageBoxButton.OK hides Cancel; the new overload gets it by going through the same helper. ShowWithButtons takes the window as a parameter, so the existing statements can continue to speak of msgBox. The header comment has to change as well, since it describes one method and a link only at the end.

I do not make the new overload tolerant of a null message or a null list. Regex.Split rejects a null message with an ArgumentNullException, and a message that needs links without a list is a mistake in the call.

A test should pin down the order and kind of the inlines for a message with two markers, for one that starts with a marker, and for one whose number is out of range. It should check that each Hyperlink carries its own URL in Tag, and that an empty URL gives a disabled link. For the present method it should confirm that a message containing {0} still shows those characters and that its link still comes last, behind a space. Since the dialog is modal, such a test probably has to inspect the window from its Loaded event on an STA thread and then close it.

@@ -1,10 +1,13 @@
 /*
- * Shows a modal message box whose text can end with a clickable link that opens a URL through the
- * shell. The static Show method builds the window, fills its text block, configures the buttons
- * and blocks on ShowDialog. It then returns the result recorded by the button handlers.
+ * Shows a modal message box whose text can end with a clickable link, or carry several links at
+ * numbered places. Each link opens its own URL through the shell. The static Show methods build
+ * the window, fill its text block, configure the buttons and block on ShowDialog. They then return
+ * the result recorded by the button handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -12,7 +15,14 @@
 {
     public partial class LinkMessageBox : Window
     {
-        private string _url;
+        /// <summary>A clickable part of a message. ToolTip falls back to Text when it is empty.</summary>
+        public class MessageLink
+        {
+            public string Text { get; set; }
+            public string Url { get; set; }
+            public string ToolTip { get; set; }
+        }
+
         /// <summary>
         /// Stays None when the dialog is closed without either button, for example from the title
         /// bar, and Show returns that value.
@@ -40,12 +50,13 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(_url))
+                var url = ((Hyperlink)sender).Tag as string;
+                if (!string.IsNullOrEmpty(url))
                 {
                     // UseShellExecute lets the system open the URL with its default handler. Any
                     // exception from the launch is swallowed, so a failed link leaves the dialog
                     // open and unchanged.
-                    var psi = new ProcessStartInfo(_url) { UseShellExecute = true };
+                    var psi = new ProcessStartInfo(url) { UseShellExecute = true };
                     Process.Start(psi);
                 }
             }
@@ -57,13 +68,10 @@
 
         public static MessageBoxResult Show(Window owner, string message, string caption, string linkText, string url, string tooltipText = null, MessageBoxButton buttons = MessageBoxButton.OK)
         {
-            // _url can be set in the initializer because Show is inside the class. The hyperlink
-            // handler reads it later.
             var msgBox = new LinkMessageBox
             {
                 Owner = owner,
-                Title = caption,
-                _url = url
+                Title = caption
             };
 
             // Clear existing content
@@ -78,15 +86,51 @@
                 // The space keeps the link text from running into the end of the message.
                 msgBox.TxtMessage.Inlines.Add(new Run(" "));
 
-                var hyperlink = new Hyperlink(new Run(linkText));
-                hyperlink.Click += msgBox.Hyperlink_Click;
-
-                // Set tooltip
-                hyperlink.ToolTip = string.IsNullOrEmpty(tooltipText) ? linkText : tooltipText;
-
-                msgBox.TxtMessage.Inlines.Add(hyperlink);
+                msgBox.AddLink(linkText, url, tooltipText);
             }
 
+            return ShowWithButtons(msgBox, buttons);
+        }
+
+        /// <summary>
+        /// Shows a message in which {0}, {1} and so on stand for the links at those positions. A
+        /// number without a link stays as typed, and a link that no number mentions is not shown.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string message, string caption, IList<MessageLink> links, MessageBoxButton buttons = MessageBoxButton.OK)
+        {
+            var msgBox = new LinkMessageBox { Owner = owner, Title = caption };
+            msgBox.TxtMessage.Inlines.Clear();
+
+            // Split also returns the captured numbers, so every odd part is a link number.
+            var parts = Regex.Split(message, @"\{([0-9]+)\}");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int index;
+                bool isNumber = i % 2 == 1;
+                if (isNumber && int.TryParse(parts[i], out index) && index < links.Count)
+                {
+                    msgBox.AddLink(links[index].Text, links[index].Url, links[index].ToolTip);
+                }
+                else
+                {
+                    msgBox.TxtMessage.Inlines.Add(new Run(isNumber ? "{" + parts[i] + "}" : parts[i]));
+                }
+            }
+
+            return ShowWithButtons(msgBox, buttons);
+        }
+
+        private void AddLink(string linkText, string url, string tooltipText)
+        {
+            // Tag carries the target to Hyperlink_Click. A link without a target is disabled.
+            var hyperlink = new Hyperlink(new Run(linkText)) { Tag = url, IsEnabled = !string.IsNullOrEmpty(url) };
+            hyperlink.Click += Hyperlink_Click;
+            hyperlink.ToolTip = string.IsNullOrEmpty(tooltipText) ? linkText : tooltipText;
+            TxtMessage.Inlines.Add(hyperlink);
+        }
+
+        private static MessageBoxResult ShowWithButtons(LinkMessageBox msgBox, MessageBoxButton buttons)
+        {
             // Configure buttons
             if (buttons == MessageBoxButton.OK)
             {
